The CPU cooler preview fills all four parts of the drawing, the dragon, side, back and front, with one colour and starts them all together. There is no way to preview a setup in which only some parts are lit. For the single-colour styles, let the host choose which parts light up, in any combination, with the remaining parts transparent and not animating. The choice should hold for later previews until it is changed. A host that chooses nothing must see the same preview as today. The colour-cycling styles can keep playing across the whole drawing.

The cooler drawing consists of four separately named paths, Path_dragon, Path_side, Path_back1 and Path_front1, but SetStyleEffect treats them as one lamp. In the default branch it builds the same colour four times, assigns it to each Fill, then gives every path the one looked-up Style and sets every Tag to "Start". Nothing in the signature or in the class state lets a host say that only the dragon should glow. The drawing already has the necessary granularity; the control just offers no way to use it.

The missing piece is a selection, and any subset of the four parts makes sense, so a flags enum fits better than a single choice. I nest LightZones inside the control because its members mirror this control's own paths and mean nothing elsewhere. It has one flag each for Dragon, Side, Back and Front, plus None and All. Marking it with the Flags attribute requires the System namespace, so that using directive comes in as well.

The selection is a property, LitZones, not another argument to SetStyleEffect. The method already takes a device name, a style and colour bytes, and changing that signature would force every caller to change with it. A property also matches how the choice is used: the host sets it once and then runs through several styles. Its backing field starts at LightZones.All, so a window that only constructs the panel, as the main window does with the parameterless constructor, gets all four paths lit without knowing that the property exists.

I considered reading a longer In_ColorValue as one colour per path. That would be risky: the method documents only a minimum of three bytes, so a caller may legitimately pass a longer array today and have the extra bytes ignored. Giving those bytes a meaning would silently change the preview for such a caller. MainDevice is no better as a carrier, since the header says this panel ignores it, and parsing zone names out of a device string would be obscure.

An unlit path has to satisfy two conditions. Its fill must be invisible, and its animation must not start. For the fill I use alpha 0, which is how this method already represents no light: Opacity becomes 0 in the branch just above the Tag resets. CreateZoneBrush keeps the red, green and blue bytes and clears only the alpha for an unlit zone. It returns a new brush on each call, so each path still owns its brush, as it does with the present inline construction.

The fill alone is not enough. The looked-up styles probably react to the Tag and may animate the fill or the opacity, and an animated value takes precedence over a locally set one. A path with a transparent brush but a "Start" tag could therefore flash into view. The method already marks the paths "Stop" up front, so for an unlit zone I write "Stop" again where a lit zone gets "Start". Setting the same value twice is harmless and keeps the four assignments uniform.

I still assign the shared Style to all four paths, lit or not. Skipping the unlit ones would leave them holding whatever style an earlier call gave them, so the state of a dark path would depend on history. With a uniform assignment, a path that is switched back on at the next call differs from its neighbours in nothing but its fill and Tag. The assumption here is that the style resources begin their animations only on the "Start" tag; the existing comment about switching back to "Start" suggests as much, but it should be confirmed against the XAML.

Take a breathing style with the bytes 255, 0, 0, Opacity at 255, and a style that is found. Under the present lines all four paths get the fill #FFFF0000 and the tag "Start". With LitZones set to Dragon | Front, Path_dragon and Path_front1 get exactly that, while Path_side and Path_back1 get #00FF0000 and stay at "Stop". With LitZones left at All, IsZoneLit is true for every flag, so all four get #FFFF0000 and "Start", which matches the current result.

The edge cases follow from the same two checks. With the bytes 0, 0, 0 and Opacity at 0, every path is transparent under both the old and the new lines, whatever the selection. LightZones.None leaves all four transparent and stopped. When no Style is found, the fills still follow the selection and the Tag block is skipped, so nothing starts. A value with bits outside the four flags does no harm, because each check masks out its own flag.

Two limits are deliberate, and I state them in the property's summary. First, the selection does not apply to the colour-cycling styles: the header describes those as named storyboards, separate from the looked-up Style and the path fills, so splitting them by zone would mean reworking the artwork. Second, setting LitZones does not repaint by itself; it takes effect at the next SetStyleEffect call. Repainting from the setter would require remembering the last style and colour, and it would restart a running preview in the middle of a property assignment. Several comments currently say that every path is filled, or that all four animate together, and these need to mention the lit ones instead.

A test should create the panel on an STA thread and call SetStyleEffect with a style that has a resource. It should pin down that the default selection gives four equal opaque fills and four "Start" tags. It should then select a subset and check the alpha and Tag of each path. Finally it should widen the selection back to All and call again, to show that a path which was dark comes back fully and that no state lingers from the narrower preview.

@@ -3,8 +3,10 @@
  * Path_front1. SetStyleEffect stops the storyboard the previous call started, marks every path
  * "Stop" and hides the Animation layer. It then either starts a named storyboard for the
  * colour-cycling styles or applies one looked-up Style and the requested colour to all four paths
- * together. Unlike the back panel, it applies to every device and ignores MainDevice.
+ * together. For those single-colour styles LitZones can leave some of the paths dark. Unlike the
+ * back panel, it applies to every device and ignores MainDevice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,32 @@
 
         int SleepTime = 10;
 
+        /// <summary>
+        /// The parts of the cooler drawing that can be lit, one flag for each path.
+        /// </summary>
+        [Flags]
+        public enum LightZones
+        {
+            None = 0,
+            Dragon = 1,
+            Side = 2,
+            Back = 4,
+            Front = 8,
+            All = Dragon | Side | Back | Front
+        }
+
+        LightZones _LitZones = LightZones.All;
+
+        /// <summary>
+        /// Chooses the paths that the single-colour styles light. It takes effect at the next
+        /// SetStyleEffect call. The colour-cycling styles always play across the whole drawing.
+        /// </summary>
+        public LightZones LitZones
+        {
+            get { return _LitZones; }
+            set { _LitZones = value; }
+        }
+
         public UC_Panel_CPUCooler()
         {
             this.InitializeComponent();
@@ -35,7 +63,7 @@
 
         /// <summary>
         /// In_ColorValue needs at least three bytes, because they are read before the style is
-        /// examined.
+        /// examined. The single-colour styles light only the paths chosen by LitZones.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
@@ -53,8 +81,8 @@
                 Opacity = 0;
             }
 
-            // Every path is marked "Stop" up front. Only a style that is found switches them back
-            // to "Start".
+            // Every path is marked "Stop" up front. Only a style that is found switches the lit
+            // ones back to "Start".
             Path_dragon.Tag = "Stop";
             Path_side.Tag = "Stop";
             Path_back1.Tag = "Stop";
@@ -83,29 +111,46 @@
                     break;
                 default:
                     // Every other style looks up a Style such as "Animation_Breathing" and fills
-                    // each path with the same colour, even when no style is found.
+                    // each lit path with the same colour, even when no style is found. Unlit paths
+                    // become fully transparent.
                     StyleResource = TryFindResource(Groim_StrName + "_" + style) as Style;
-                    Path_dragon.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_side.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_back1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_front1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // One Style instance is shared by all four paths, so they change and animate
-                    // together.
+                    Color ZoneColor = Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path_dragon.Fill = CreateZoneBrush(LightZones.Dragon, ZoneColor);
+                    Path_side.Fill = CreateZoneBrush(LightZones.Side, ZoneColor);
+                    Path_back1.Fill = CreateZoneBrush(LightZones.Back, ZoneColor);
+                    Path_front1.Fill = CreateZoneBrush(LightZones.Front, ZoneColor);
+                    // One Style instance is shared by all four paths, so the lit ones change and
+                    // animate together. An unlit path stays at "Stop".
                     if (StyleResource != null)
                     {
                         Path_dragon.Style = StyleResource;
                         Path_side.Style = StyleResource;
                         Path_back1.Style = StyleResource;
                         Path_front1.Style = StyleResource;
-                        Path_dragon.Tag = "Start";
-                        Path_side.Tag = "Start";
-                        Path_back1.Tag = "Start";
-                        Path_front1.Tag = "Start";
+                        Path_dragon.Tag = IsZoneLit(LightZones.Dragon) ? "Start" : "Stop";
+                        Path_side.Tag = IsZoneLit(LightZones.Side) ? "Start" : "Stop";
+                        Path_back1.Tag = IsZoneLit(LightZones.Back) ? "Start" : "Stop";
+                        Path_front1.Tag = IsZoneLit(LightZones.Front) ? "Start" : "Stop";
                     }
                     break;
             }
 
             #endregion
         }
+
+        bool IsZoneLit(LightZones Zone)
+        {
+            return (_LitZones & Zone) == Zone;
+        }
+
+        /// <summary>
+        /// Returns a new brush for one path. An unlit zone gets alpha 0, the same as an all-zero
+        /// colour.
+        /// </summary>
+        SolidColorBrush CreateZoneBrush(LightZones Zone, Color ZoneColor)
+        {
+            byte Alpha = IsZoneLit(Zone) ? ZoneColor.A : (byte)0;
+            return new SolidColorBrush(Color.FromArgb(Alpha, ZoneColor.R, ZoneColor.G, ZoneColor.B));
+        }
     }
 }
